In the 6.10.6 strength part of the over-design summary, the combined entry for the overall 6.10.6.2.3 check takes its ratio from the first individual check found under the OverDesign threshold. A section with one lightly used limit and another near capacity is therefore reported as over-designed overall, which could lead an engineer to trim steel that is needed.

The combined entry should show the highest existing individual ratio, and appear only when that ratio is below the threshold. It should not appear when no individual ratio exists, whatever the threshold. Individual entries, labels and reference texts stay the same.

The 6.10.6 method does two jobs. It tests four individual limits (bottom flange, top flange, web slenderness and flange inertia) and appends an entry for each one whose Ratio is below mMember.OverDesign. Then, if OverallCheck_6_10_6_2_3 has a result at the index, it may append one more entry standing for the whole clause. The individual part is sound: each limit speaks only for itself. The trouble lies in how the combined entry gets its number and how it decides whether to appear.

Today the individual blocks leave behind four booleans, importantCheck1 to importantCheck4, and the combined block walks them in an else-if chain. The first flag that is set supplies ovDesign. The order is simply bottom flange, top flange, web slenderness, flange inertia, and it has nothing to do with which limit is closest to being used up. The flags also record only the checks that fell under the threshold, so a check at or above it is invisible to the combined entry.

That second point matters more. A flagged ratio is below OverDesign by definition, so the closing comparison of ovDesign with OverDesign always passes once any flag is set. One lightly used limit is therefore enough to call the overall check over-designed, even if the other three are at or over capacity. An over-design report invites someone to reduce the section, so a false entry here points in the unsafe direction.

Take OverDesign = 0.5, a bottom flange ratio of 0.4 and a top flange ratio of 0.9, with the other two results null and the overall result present. Under the present lines importantCheck1 is set, ovDesign becomes 0.4, and a combined entry of 0.4 is appended. Under the new lines the larger of 0.4 and 0.9 is 0.9, which is not below 0.5, so no combined entry appears. The bottom flange still gets its own entry at 0.4, which is correct.

A second case shows the number itself going wrong. With the same threshold, a bottom flange ratio of 0.3 and a top flange ratio of 0.45, both limits are flagged and the overall check really is over-designed. The present chain stops at the bottom flange and reports 0.3. The new lines report 0.45, the reserve the section actually has. If the two values are swapped, both versions report 0.45, so the present result is right only when the priority order happens to agree with the governing limit.

The rule I want is that a group of limits is only as over-designed as its most utilized member. That means the maximum over every individual ratio that exists, not merely over those below the threshold. Once the maximum is below OverDesign, all existing ratios are below it too, so the appearance of the combined entry and the number it carries follow from one value instead of two separate mechanisms.

I considered keeping the flags and taking the largest flagged ratio. That would repair the 0.3 against 0.45 case but leave the 0.4 against 0.9 case broken, because the 0.9 never sets a flag. I also considered adding a second set of flags for checks at or above the threshold, but that doubles the bookkeeping to express what a plain maximum already says. So the flags go, and the four blocks that set them keep only their own Add call.

Accumulating the maximum inside the four individual blocks is another option. Their conditions join the null test and the threshold test, though, so a ratio that misses the threshold never reaches the body. I would have to split each condition and nest the Add call, disturbing four blocks whose behaviour is correct. A separate private method, GetGoverningRatioStrength6_10_6, reads the same four results with only the null test, and the individual reporting stays as it is.

The starting value of 1.1 needs a decision as well. When nothing is flagged, ovDesign keeps it, and the entry is added if OverDesign exceeds 1.1. With a threshold of 1.2 and no individual results at all, the present lines append an entry of 1.1 that no check ever produced. Inventing a utilization is wrong in a design report. I use a nullable double, so the absence of all four results is a distinct answer, and the combined entry then stays out for any threshold.

The same value leaks out in another way. With a threshold of 1.2 and every existing ratio at 1.3, no flag is set and the present lines again append 1.1. Under the new lines the governing ratio is 1.3, the comparison fails and nothing is appended. For thresholds up to and including 1.1 the starting value never passes the strict comparison, so what changes there is confined to cases where at least one flag is set.

A ratio that is not a number deserves a thought, since a division by zero upstream could probably produce one. A NaN fails the less-than test, so today it sets no flag and another limit can still speak for the whole. Math.Max returns NaN when either argument is NaN, so the governing ratio becomes NaN and the combined entry is withheld. I find that the right outcome: if one limit has no meaningful utilization, the clause as a whole cannot be claimed to have reserve.

I keep the comparison strict. A governing ratio exactly equal to OverDesign gives no combined entry, matching the rule the individual checks follow. The guard on OverallCheck_6_10_6_2_3 also stays, and so do the label "Strength design check", the POIIdDatabase value and the reference text taken from the overall result. Whoever reads the list meets the same kind of entry, with an honest ratio and without the false ones.

The surroundings ask for little. The method signature does not change, and the neighbouring over-design methods are called with Results and Index, so this one probably is too and needs nothing new from its caller. Math comes from System. The summary comment above the method says the combined ratio comes from the first reported check, which becomes false, so it has to describe the governing ratio instead. The comments about the flags, the 1.1 start and the fixed priority go along with the code they explain.

Tests should pin the list contents for a handful of inputs with the overall result present. Ratios of 0.4 and 0.9 at a threshold of 0.5 must give one individual entry and no combined one. Ratios of 0.3 and 0.45 must give two individual entries and a combined 0.45. Four null limits with a threshold of 1.2 must give an empty list. I would also place the largest ratio in each of the four limits in turn, so that none can be dropped from the maximum unnoticed, and include a governing ratio equal to the threshold.

@@ -25,25 +25,19 @@
 
         /// <summary>
         /// Reports the four individual 6.10.6 limit checks that fall under OverDesign, then may add
-        /// one combined entry for the overall 6.10.6.2.3 check. That combined entry takes its ratio
-        /// from the first individual check that was reported.
+        /// one combined entry for the overall 6.10.6.2.3 check. That combined entry takes the
+        /// governing (largest) ratio of all individual checks that exist at Index, and it is added
+        /// only when that governing ratio is itself below OverDesign.
         /// </summary>
         private void AssignSummaryReportsOverdesignDataResultsStrength6_10_6(
             ILRFD06MemberDesignResults Results,
             int Index)
         {
-            // These flags record which individual checks were added to the list, and the
-            // overall-check block further down reads them to choose its ratio.
-            bool importantCheck1 = false;
-            bool importantCheck2 = false;
-            bool importantCheck3 = false;
-            bool importantCheck4 = false;
             // The comparison is strict, so a ratio exactly equal to OverDesign is not reported;
             // with OverDesign = 0.5, a ratio of 0.4 is added but 0.5 is not.
             if (Results.StrengthCapacities.FyFlBottomLimit[Index] != null &&
                 (Results.StrengthCapacities.FyFlBottomLimit[Index].Ratio < mMember.OverDesign))
             {
-                importantCheck1 = true;
                 (Results.BasicIntermediateResults.SummaryDataOD_6_10_6[Index] as CSummaryDataResultList<CSummaryDataResult>).Add(
                     new CSummaryDataResult(
                         "Strength design check",
@@ -57,7 +51,6 @@
                 (Results.StrengthCapacities.FyFlTopLimit[Index].Ratio <
                  mMember.OverDesign))
             {
-                importantCheck2 = true;
                 (Results.BasicIntermediateResults.SummaryDataOD_6_10_6[Index] as CSummaryDataResultList<CSummaryDataResult>).Add(
                     new CSummaryDataResult(
                         "Strength design check",
@@ -69,7 +62,6 @@
                 (Results.StrengthCapacities.WebSlendLimitNoncomp[Index].Ratio <
                  mMember.OverDesign))
             {
-                importantCheck3 = true;
                 (Results.BasicIntermediateResults.SummaryDataOD_6_10_6[Index] as CSummaryDataResultList<CSummaryDataResult>).Add(
                     new CSummaryDataResult(
                         "Strength design check",
@@ -81,7 +73,6 @@
             // list differ only by ratio and references.
             if (Results.StrengthCapacities.FlangesMomentInertiaRatio[Index] != null && (Results.StrengthCapacities.FlangesMomentInertiaRatio[Index].Ratio < mMember.OverDesign))
             {
-                importantCheck4 = true;
                 (Results.BasicIntermediateResults.SummaryDataOD_6_10_6[Index] as CSummaryDataResultList<CSummaryDataResult>).Add(
                     new CSummaryDataResult(
                         "Strength design check",
@@ -93,45 +84,64 @@
             // this index, and its References supply the reference text of that entry.
             if ((Results.StrengthIntermediateResults.OverallCheck_6_10_6_2_3[Index] != null))
             {
-                // This starting value is kept when no individual check was flagged, so in that
-                // case the combined entry is added only if OverDesign is greater than 1.1; with
-                // OverDesign = 0.9, nothing is added.
-                double ovDesign = 1.1;
-                // The ratio is picked by fixed priority (bottom flange, top flange, web
-                // slenderness, flange inertia), not by the smallest value; if bottom = 0.6 and top
-                // = 0.3 are both flagged, ovDesign becomes 0.6.
-                if (importantCheck1)
-                {
-                    ovDesign = Results.StrengthCapacities.FyFlBottomLimit[Index].Ratio;
-                }
-                else if (importantCheck2)
-                {
-                    ovDesign = Results.StrengthCapacities.FyFlTopLimit[Index].Ratio;
-                }
-                else if (importantCheck3)
-                {
-                    ovDesign = Results.StrengthCapacities.WebSlendLimitNoncomp[Index].Ratio;
-                }
-                else if (importantCheck4)
-                {
-                    ovDesign = Results.StrengthCapacities.FlangesMomentInertiaRatio[Index].Ratio;
-                }
-
-                // A flagged ratio is already below OverDesign, so whenever any flag is set this
-                // adds a second entry with that same ratio but carrying the overall check's
-                // references.
-                if (ovDesign < mMember.OverDesign)
+                // The overall check is only as over-designed as its most utilized individual
+                // check, so the largest existing ratio stands for it; if bottom = 0.3 and top =
+                // 0.45, the governing ratio is 0.45.
+                double? governingRatio = GetGoverningRatioStrength6_10_6(Results, Index);
+
+                // A single individual check at or above OverDesign keeps the combined entry out of
+                // the list, and so does the absence of all four individual results.
+                if (governingRatio.HasValue && (governingRatio.Value < mMember.OverDesign))
                 {
                     (Results.BasicIntermediateResults.SummaryDataOD_6_10_6[Index] as CSummaryDataResultList<CSummaryDataResult>).Add(
                         new CSummaryDataResult(
                             "Strength design check",
                             mMember.POIIdDatabase,
-                            ovDesign,
+                            governingRatio.Value,
                             Results.StrengthIntermediateResults.OverallCheck_6_10_6_2_3[Index].References.ToTextSeparatedByComma()));
 
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Finds the largest ratio among the four individual 6.10.6 limit checks that exist at
+        /// Index, whether or not they are below OverDesign. Returns null when none of them exists.
+        /// </summary>
+        private static double? GetGoverningRatioStrength6_10_6(
+            ILRFD06MemberDesignResults Results,
+            int Index)
+        {
+            double? governingRatio = null;
+            if (Results.StrengthCapacities.FyFlBottomLimit[Index] != null)
+            {
+                governingRatio = GetLargerRatio(governingRatio, Results.StrengthCapacities.FyFlBottomLimit[Index].Ratio);
+            }
+            if (Results.StrengthCapacities.FyFlTopLimit[Index] != null)
+            {
+                governingRatio = GetLargerRatio(governingRatio, Results.StrengthCapacities.FyFlTopLimit[Index].Ratio);
+            }
+            if (Results.StrengthCapacities.WebSlendLimitNoncomp[Index] != null)
+            {
+                governingRatio = GetLargerRatio(governingRatio, Results.StrengthCapacities.WebSlendLimitNoncomp[Index].Ratio);
+            }
+            if (Results.StrengthCapacities.FlangesMomentInertiaRatio[Index] != null)
+            {
+                governingRatio = GetLargerRatio(governingRatio, Results.StrengthCapacities.FlangesMomentInertiaRatio[Index].Ratio);
+            }
+            return governingRatio;
+        }
+
+        /// <summary>
+        /// Returns the larger of the ratio found so far and a further one. A null Current means
+        /// that no ratio has been found yet, so Ratio is returned as it is.
+        /// </summary>
+        private static double? GetLargerRatio(double? Current, double Ratio)
+        {
+            // Math.Max passes NaN on, so a check without a meaningful ratio makes the governing
+            // ratio NaN, which then fails the less-than test against OverDesign.
+            return Current.HasValue ? Math.Max(Current.Value, Ratio) : Ratio;
         }
 
         /// <summary>
